On the explore screen, an event that appears for the first time can land on top of an older event that kept its saved spot. Placement only avoids icons already created earlier in the same refresh, and battles are created after rewards. New icons should stay clear of every spot an unclaimed event still holds. Claimed events should stop reserving space.

RandEventPos rolls a point inside the circle and rolls again while that point lies within m_fEventWidth of any icon in m_imgEvents, up to 50 tries. m_imgEvents is cleared at the start of every ShowEvent pass and filled as icons are cloned: all rewards first, then all battles. The static m_listEventPos table keeps positions between passes, so an unchanged event reuses its old spot. The gap is ordering. When a new reward is rolled, the battles that will later take their saved spots in the same pass are not in m_imgEvents yet, so nothing stops the new reward from landing on one of them. The same happens between a new reward and older rewards further down the list.

The saved spots are already stored in m_listEventPos, so the direct fix is to test the rolled point against those values as well as against m_imgEvents. That table is the right source because it is the one thing that knows where every kept icon will go before that icon exists. I keep the m_imgEvents check unchanged. Reordering the creation loops so kept icons come first would also work, but it would change the clone names and indices, and the effect and line code depends on the order of m_imgEvents. I prefer not to touch that.

Once saved spots count as obstacles, the table must not hold spots for events that no longer have an icon. Today entries for claimed events are removed only when a scan clears the whole table. So on a normal refresh, before anything is placed, I drop every key that is not "e_"+id of an unclaimed reward or "f_"+id of an unclaimed battle. A scan already clears the whole table, so this pruning only runs in the non-scan branch. During a scan the only entries are the ones added in this pass, and those match the positions in m_imgEvents. A scan therefore behaves as it does now, with a redundant check. One side effect: if an event that was marked claimed ever came back unclaimed, it would probably get a new spot instead of its old one. That seems acceptable.

The 50-try limit now covers rejections from both sources, because both checks pass nTry + 1. After the last try the final point is still kept even if it overlaps. The doc comment on RandEventPos needs to mention the saved spots so it stays accurate.

Example: a reward with id 7 is new, and a battle with id 3 has "f_3" saved at (100, 120), with an event width of 64. Today the reward can roll (110, 125). m_imgEvents holds no icon there when the reward is placed, so the point is accepted and the two icons overlap, with their corners only about 11 units apart. With the change, the distance of about 11 to the saved (100, 120) is below 64, so the point is rolled again. Also, once battle 3 is claimed, the next refresh removes "f_3", and its old spot is free for new icons. A test should cover both cases: a new event rolled before a kept event never lands within one width of that kept event's saved spot, and entries for claimed ids disappear after a non-scan refresh.

@@ -244,6 +244,32 @@
             m_listEventPos.Clear();
             m_effectScan.LoadUIEffect(276, 0);
             m_fScanTime = SCAN_TIME_INTERVAL;
+        }
+        else
+        {
+            // Drops saved positions of events that are claimed or gone, so they no longer keep
+            // new icons away from their spot in RandEventPos.
+            List<string> liveKeys = new List<string>();
+            for (int ish = 0; ish < SuiLuanManager.m_TSXYEncEvent.Count; ish++)
+            {
+                if (SuiLuanManager.m_TSXYEncEvent[ish].AlreadyGet == false)
+                    liveKeys.Add("e_" + SuiLuanManager.m_TSXYEncEvent[ish].id);
+            }
+            for (int ish = 0; ish < SuiLuanManager.m_TSXYBattleEvent.Count; ish++)
+            {
+                if (SuiLuanManager.m_TSXYBattleEvent[ish].AlreadyGet == false)
+                    liveKeys.Add("f_" + SuiLuanManager.m_TSXYBattleEvent[ish].id);
+            }
+            List<object> staleKeys = new List<object>();
+            foreach (object key in m_listEventPos.Keys)
+            {
+                if (!liveKeys.Contains((string)key))
+                    staleKeys.Add(key);
+            }
+            for (int ikey = 0; ikey < staleKeys.Count; ikey++)
+            {
+                m_listEventPos.Remove(staleKeys[ikey]);
+            }
         }
 
         ShowCost();
@@ -369,9 +395,10 @@
 
     /// <summary>
     /// Picks a random point in the circle around the background centre. It rolls again whenever the
-    /// point lies within one event width of an icon already placed in this pass, up to 50 times;
-    /// after that the last point is kept even if it overlaps. The distance is measured between
-    /// top-left corners, since icons are positioned by their corner.
+    /// point lies within one event width of an icon already placed in this pass or of a saved
+    /// spot in m_listEventPos, up to 50 times; after that the last point is kept even if it
+    /// overlaps. The distance is measured between top-left corners, since icons are positioned by
+    /// their corner.
     /// </summary>
     Vector2 RandEventPos(int nTry = 0)
     {
@@ -383,6 +410,15 @@
         {
             Vector2 v1 = new Vector2(m_imgEvents[iobj].m_Rect.m_fLeft, m_imgEvents[iobj].m_Rect.m_fTop);
             if (Vector2.Distance(v, v1) < m_fEventWidth && nTry < 50)
+            {
+                return RandEventPos(nTry + 1);
+            }
+        }
+        // Saved spots count too: icons that keep their place may only be created later in this
+        // pass, after this point has been rolled.
+        foreach (object saved in m_listEventPos.Values)
+        {
+            if (Vector2.Distance(v, (Vector2)saved) < m_fEventWidth && nTry < 50)
             {
                 return RandEventPos(nTry + 1);
             }
